Reading the header at the top of a Workshop level's data entry breaks easily. A file saved with Windows line endings leaves a carriage return on the texture name and hides its Lava or Snow line. A Snow line placed before Lava drops the lava flag and leaves "Lava" in the level data. A data entry that ends right after a header line makes loading throw an index error. An archive with no data entry fails with a bare null reference. The header should load the same however it is laid out, and a missing data entry should give a clear error.

Today the end of UpdateItem handles the header with three string surgeries on levelData. The texture name is taken as levelData.Split('\n')[0]. Then levelData.Remove(0, texture.Length + 1) cuts that line off. After that come two fixed checks: one for a "Lava" line directly after the texture line, then one for a "Snow" line directly after that. Each check that matches calls Remove again with the keyword's length plus one. All of it assumes a bare '\n' after every header line, and it assumes the lines come in exactly one order.

The first weakness is line endings. For "grass\r\nLava\r\nrest" the current code sets texture to "grass\r". The Remove still lands correctly, because the '\r' is counted in texture.Length, so levelData becomes "Lava\r\nrest". But the Lava check compares "Lava\r" with "Lava" and fails, so lava stays false and the Lava line is left at the start of the level data. The carriage return in texture also matters to the rest of the program: LoadDialog switches on item.texture, and "grass\r" will not match a case written as "grass".

The second weakness is order. For "grass\nSnow\nLava\nrest" the Lava check sees "Snow" and does nothing. The Snow check then matches, so snow is true, lava is false and levelData is "Lava\nrest". The comment above those checks even records this as known behaviour. There is no reason a level author should have to know that Lava must come first.

The third weakness is the unconditional "+ 1". When the data entry is only "grass", the Remove asks for six characters from a five-character string and throws ArgumentOutOfRangeException. The same happens for "grass\nLava" with no final newline, because the Lava Remove needs five characters and finds four. A level that has only a header, or a hand-edited one whose trailing newline was trimmed, cannot be loaded.

The fourth is the missing data entry. levelData is never cleared, so when the archive has no data entry UpdateItem reaches levelData.Split with a null reference and throws NullReferenceException, which tells the user nothing. Worse, if UpdateItem is ever run a second time on the same item with an archive that has no data entry, a levelData left over from the first call, already stripped of its header, would be parsed again. Its first map line would be taken as the texture name. The lava and snow fields have the same staleness: nothing ever sets them back to false. That is probably harmless while Workshop builds a fresh item per install, but the loader should not depend on that.

I want one routine that walks the header line by line from a position index, not repeated Split and Remove calls. A small static helper, ReadHeaderLine, reads from the position up to the next '\n'. If there is none it takes the rest of the string. It moves the position past the line end, and it strips one trailing '\r' from the line it returns. Because the helper only slices and never removes a fixed count, a missing final newline simply leaves the position at the end of the string.

ParseHeader uses that helper. It clears lava and snow, reads the texture line, and then keeps reading lines while each one is "Lava" or "Snow". Each line sets its flag. The position advances only after a line is accepted, so the first line that is not a header keyword stays at the front of the level data. At the end levelData becomes levelData.Substring(position). The comparison is still exact and case-sensitive, just as the two == checks are now, so I change no other file's format.

I thought about normalising the whole of levelData by replacing "\r\n" with "\n" before parsing. That would fix the comparisons, but it would also rewrite the map body, which other code reads. LoadDialog feeds levelData to a StringReader, which already copes with both kinds of line end, so there is no need to touch the body. Stripping '\r' only from the header lines keeps the change to what the header needs. I also considered simply swapping the two ifs. That would fix one order and break the other, so a loop is the honest fix.

One choice concerns repeated keywords. Today only one Lava line and then one Snow line are ever removed. For "grass\nLava\nLava\nrest" the second Lava stays in levelData. I keep that by accepting each keyword only while its flag is still false: !lava for Lava and !snow for Snow. A repeated line ends the header and is left to the level data, as before. This also bounds the header at three lines, so a map whose body happened to start with such a word behaves no worse than now.

For the missing entry, UpdateItem now sets levelData to null before it opens the archive. After the archive is closed it throws InvalidDataException with a short message if no data entry was read. System.IO is already imported, so no new using is needed. The textures built from the archive have been created by that point, just as they are now when the old code throws. That is not a new leak, and I leave texture ownership alone.

Under the new lines the examples come out as follows. "grass\r\nLava\r\nrest" gives texture "grass", lava true, snow false and levelData "rest". "grass\nSnow\nLava\nrest" gives both flags true and levelData "rest". "grass" gives texture "grass" and levelData "", where it used to throw. "grass\nLava" gives lava true and levelData "". A plain "grass\nLava\nrest", one of the layouts the current code handles, still gives texture "grass", lava true and levelData "rest", so existing levels load exactly as before.

Several comments become false and need mending. The lava and snow field summaries describe the old positional rule and must now say that both may come in either order and are cleared whenever the header is parsed. The texture summary should say the trailing carriage return is dropped. The file header comment should mention the new error for a missing data entry. The long comment before the old checks goes away with them, and its content moves into the summary on ParseHeader.

Callers keep every name they use. texture, levelData, lava, snow and UpdateItem keep their types and meanings. Game1 copies lava and snow into its options, and LoadDialog reads texture and levelData. For well-formed LF files they receive identical values, and for the other layouts they now receive what the author meant.

A test should pin down each of the examples above: both line-ending styles, both keyword orders, a header with no final newline, and the repeated-Lava case leaving its second line in levelData. It should also check that an archive without a data entry throws InvalidDataException, and that calling UpdateItem on one item first with a Lava archive and then with a plain one leaves lava false.

@@ -4,7 +4,8 @@
  * then splits header lines off the level data. Each image is drawn twice into a render target of
  * the same size: once writing only colour times alpha, and once writing only alpha. The stored
  * textures therefore hold premultiplied alpha. UpdateItem must run before the level fields or
- * textures are read, and it needs the game's graphics device.
+ * textures are read, and it needs the game's graphics device. An archive without a data entry
+ * is rejected with an InvalidDataException.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
         public string levelData;
         public string tileData;
         /// <summary>
-        /// Name taken from the first line of the data entry.
+        /// Name taken from the first line of the data entry, without a trailing carriage return.
         /// </summary>
         public string texture;
         /// <summary>
-        /// Set when a Lava line directly follows the texture line; snow is set for a Snow line that
-        /// comes next.
+        /// Set when a Lava line is among the header lines that follow the texture line; snow is set
+        /// likewise for a Snow line. The two may come in either order, and both are cleared
+        /// whenever the header is parsed.
         /// </summary>
         public bool lava;
         public bool snow;
@@ -65,6 +67,8 @@
         public void UpdateItem()
         {
             smashTextures = new List<SmashTexture>();
+            // Cleared so that a stripped levelData from an earlier call is never parsed again.
+            levelData = null;
             // Path.Combine returns fileName alone when it is rooted and folder alone when fileName
             // is empty, so both ways Workshop builds items reach the archive.
             using (ZipFile zip = new ZipFile(File.OpenRead(System.IO.Path.Combine(folder, fileName))))
@@ -242,25 +246,64 @@
                 }
             }
 
-            // The first line names the texture and is removed along with its newline. For example,
-            // "grass\nLava\nrest" gives texture grass and levelData "Lava\nrest", and the Lava
-            // check below then leaves "rest".
-            texture = levelData.Split('\n')[0];
-            levelData = levelData.Remove(0, texture.Length + 1);
-
-            // Lava is recognised only directly after the texture line and Snow only after that. If
-            // a Snow line comes before Lava, snow is set, lava stays false, and the Lava line
-            // remains in levelData.
-            if (levelData.Split('\n')[0] == "Lava")
+            if (levelData == null)
+                throw new InvalidDataException("The workshop archive has no data entry.");
+
+            ParseHeader();
+        }
+
+        /// <summary>
+        /// Splits the header lines off levelData. The first line names the texture; after it any
+        /// run of Lava and Snow lines, in either order, sets the matching flag. Each keyword is
+        /// taken once, so a repeated one ends the header and stays in levelData. Lines may end in
+        /// \n or \r\n, and the last header line may have no line end at all. For example,
+        /// "grass\r\nSnow\r\nLava\r\nrest" gives texture grass, both flags set and levelData "rest".
+        /// </summary>
+        private void ParseHeader()
+        {
+            lava = false;
+            snow = false;
+
+            int position = 0;
+            texture = ReadHeaderLine(levelData, ref position);
+
+            while (position < levelData.Length)
             {
-                lava = true;
-                levelData = levelData.Remove(0, ("Lava".Length + 1));
+                int next = position;
+                string line = ReadHeaderLine(levelData, ref next);
+                if (line == "Lava" && !lava)
+                    lava = true;
+                else if (line == "Snow" && !snow)
+                    snow = true;
+                else
+                    break;
+                position = next;
             }
-            if (levelData.Split('\n')[0] == "Snow")
+
+            levelData = levelData.Substring(position);
+        }
+
+        /// <summary>
+        /// Reads the line starting at position without its line end and moves position past the
+        /// line end, or to the end of text when the line has none.
+        /// </summary>
+        private static string ReadHeaderLine(string text, ref int position)
+        {
+            int end = text.IndexOf('\n', position);
+            string line;
+            if (end < 0)
             {
-                snow = true;
-                levelData = levelData.Remove(0, ("Snow".Length + 1));
+                line = text.Substring(position);
+                position = text.Length;
             }
+            else
+            {
+                line = text.Substring(position, end - position);
+                position = end + 1;
+            }
+            if (line.EndsWith("\r"))
+                line = line.Substring(0, line.Length - 1);
+            return line;
         }
     }
 
